A diagram item row cannot tell "this item was moved" apart from "this item has something to save". Marking a row through FlagRestore makes IsMoved read true although nothing moved. Setting IsMoved to false also wipes FlagRestore, so a pending change on that row can be missed by the save step.

IsMoved should report only moves. Setting it to true must still mark the row for saving, and setting it to false must leave an existing save mark alone. Clearing FlagRestore should still clear IsMoved. A row that has never been moved should read as not moved rather than throw.

IsMoved and FlagRestore are two names for one stored value. Both getters cast the Modified column to bool, and both setters write it. The table also declares a separate bool column called IsMoved, and the property of that name does not touch it. The comments admit the sharing, and one of them gives the motive: a move by the arrow keys has to mark the row for the save step, as FlagRestore does.

That motive only justifies one direction. A move implies that there is something to save, but something to save does not imply a move, and ending a move does not imply that nothing is left to save. Sharing a column turns a one-way implication into an equality, and that is the cause of both symptoms.

The harmful case is a row with an unrelated pending change. Take FlagRestore set to true, then IsMoved set to true, then IsMoved set to false. Under the present lines the last assignment writes false into Modified, so FlagRestore reads false and the first change has lost its mark. With the new setter the last assignment writes false into the IsMoved column only, Modified stays true, and FlagRestore still reads true.

The milder case is a fresh row on which only FlagRestore is set to true. Today IsMoved reads true straight away, because it reads that very value. Afterwards it reads false, since no move has been recorded. Setting IsMoved to true on a fresh row gives true for both properties before and after, which is the part of the coupling that the arrow-key comment asks for.

I use the column that already exists instead of a private field on the row. A field would not travel with the row when a table is copied or merged, and it would ignore the row versions that DataRow keeps. The column is already part of the schema, so neither the column list nor any ordinal has to change, which matters because index-based access depends on the order in which columns are added.

Clearing FlagRestore keeps clearing IsMoved. The present comment states that effect, and it makes sense: once nothing on the row is waiting to be saved, no move is waiting either. Making the two flags fully independent would be simpler to describe, but code that resets only FlagRestore after a save would then leave rows looking moved for good. So the rule I settle on is that a moved row is always a row marked for saving, while the reverse need not hold.

The getter enforces that rule too, by requiring both columns to be set. Until now the property has ignored the IsMoved column, so a value in it that came from loaded data has had no effect. If a row arrives with IsMoved true and Modified false, today's property reads false, and the combined getter also reads false. Reading the IsMoved column alone would bring such an old value to life. The same check also covers code that resets Modified through the indexer and never goes through FlagRestore.

There is a trap in that arrangement. If such a row later gets FlagRestore set to true, both columns would be true and the row would suddenly look moved. The FlagRestore setter therefore first writes the IsMoved column as the new value combined with what IsMoved reads at that moment, and only then writes Modified. Assigning false clears both, assigning true to a row that does not count as moved clears the leftover, and assigning true to a moved row keeps the move. The order matters, because the read has to happen before Modified changes.

DBNull needs care as well. No column has a default value, so on a new row the IsMoved column is DBNull, and it probably is on many loaded rows too. A plain cast would throw for every row whose IsMoved column is still DBNull, even one that is edited but never moved, where today's getter returns a value, so the getter treats DBNull as false. I prefer that to a default value on the column, because a default does not help when a load stores DBNull explicitly, and it would make the general statement about defaults untrue. FlagRestore keeps its plain cast and still throws while Modified is unset.

One existing effect is easy to lose. Setting IsMoved to false on a fresh row currently stores false in Modified, after which FlagRestore can be read without an exception. If the new setter left Modified alone in every false case, code that initialises a row through IsMoved alone would start to fail on FlagRestore. So the setter writes false into Modified when that column is still DBNull, and leaves it alone when it already holds a value.

Several parts of the Designer loop over these rows, and the property signatures stay as they are, so everything still compiles. What deserves a check is any code that reads IsMoved to decide whether a row needs saving: it has to read FlagRestore for that, since an edit without a move no longer shows up in IsMoved. The IsMoved column will also hold real values from now on, so whatever writes rows to storage probably carries them along under the column's existing name and type. The comments that describe the shared column need to be put right in the same step.

A test should pin down the sequences instead of single assignments. On a fresh row, IsMoved reads false without throwing, and assigning false to it makes FlagRestore read false. FlagRestore true leaves IsMoved false. IsMoved true makes both true, and then IsMoved false leaves FlagRestore true. FlagRestore false after a move clears both. A last case writes true into the IsMoved column and false into Modified through the indexer, sets FlagRestore to true, and expects IsMoved to stay false.

@@ -3,9 +3,11 @@
  * properties read and write its columns by name. Callers create a detached row with
  * NewtDiagramItemRow, which already holds a negative DiagramItemID, set its properties, and then
  * attach it with AddtDiagramItemRow, where the primary key is checked. Many property names differ
- * from their column names; for example, DiagramItemWidth reads Width, and IsMoved and FlagRestore
- * both read Modified. No column has a default value, so each getter throws InvalidCastException
- * while its column still holds DBNull.
+ * from their column names; for example, DiagramItemWidth reads Width, and FlagRestore reads
+ * Modified. IsMoved has a column of its own, but a row counts as moved only while Modified is set
+ * too, and the setters of both properties keep the two columns in step. No column has a default
+ * value, so each getter except IsMoved throws InvalidCastException while its column still holds
+ * DBNull.
  */
 using System;
 using System.Data;
@@ -76,6 +78,8 @@
 				Columns.Add("LineEndY", typeof(int));
 				Columns.Add("BitMapOnly", typeof(bool));
 				Columns.Add("BooleansAreaAlpha", typeof(bool));
+				// IsMoved records a move only. The mark for the save step is Modified, further
+				// down, and the row's IsMoved property looks at both.
 				Columns.Add("IsMoved", typeof(bool));
 				Columns.Add("HideMultiplicity", typeof(bool));
 				Columns.Add("FixX", typeof(int));
@@ -153,6 +157,8 @@
 				Columns.Add("Alignment", typeof(int));
 				Columns.Add("ShowBorder", typeof(bool));
 				Columns.Add("ShowAssociations", typeof(bool));
+				// Modified is read by FlagRestore. It is also set by a move, but it can be true
+				// on a row that has not moved.
 				Columns.Add("Modified", typeof(bool));
 				Columns.Add("OnTop", typeof(bool));
 				Columns.Add("CompartmentTop", typeof(int));
@@ -250,7 +256,8 @@
 
 		/// <summary>
 		/// Typed row for tDiagramItem. Getters cast the stored value to the property type, and
-		/// short properties match the columns declared as short.
+		/// short properties match the columns declared as short. IsMoved is the exception: it
+		/// combines two columns and reads DBNull as false.
 		/// </summary>
 		public class tDiagramItemRow : DataRow
 		{
@@ -835,13 +842,39 @@
 				set { this["BooleansAreaAlpha"] = value; }
 			}
 
-			// A move by the arrow keys marks the row for the save step, as FlagRestore does.
+			/// <summary>
+			/// True only for a row that was moved and is still marked for the save step. Setting it
+			/// to true also sets FlagRestore; setting it to false leaves a stored FlagRestore as it
+			/// is, because the row may have other changes to save.
+			/// </summary>
 			public bool IsMoved
 			{
-				// This property reads Modified, the same column as FlagRestore, so setting either
-				// one to true makes both read true.
-				get { return (bool)this["Modified"]; }
-				set { this["Modified"] = value; }
+				// Requiring Modified as well keeps a leftover IsMoved value in loaded data from
+				// counting as a move.
+				get { return FlagIsSet("IsMoved") && FlagIsSet("Modified"); }
+				set
+				{
+					if (value)
+					{
+						// A move by the arrow keys marks the row for the save step, as
+						// FlagRestore does.
+						this["Modified"] = true;
+					}
+					else if (IsNull("Modified"))
+					{
+						// FlagRestore can be read once IsMoved has been set, even on a new row.
+						this["Modified"] = false;
+					}
+					this["IsMoved"] = value;
+				}
+			}
+
+			/// <summary>
+			/// Reads a bool column, taking DBNull as false.
+			/// </summary>
+			private bool FlagIsSet(string columnName)
+			{
+				return !IsNull(columnName) && (bool)this[columnName];
 			}
 
 			public bool HideMultiplicity
@@ -966,13 +999,19 @@
 			}
 
 			/// <summary>
-			/// Shares the Modified column with IsMoved, so clearing FlagRestore also clears
-			/// IsMoved.
+			/// Reads the Modified column. Clearing FlagRestore also clears IsMoved, since no move
+			/// is then waiting to be saved; setting it does not make the row count as moved.
 			/// </summary>
 			public bool FlagRestore
 			{
 				get { return (bool)this["Modified"]; }
-				set { this["Modified"] = value; }
+				set
+				{
+					// IsMoved depends on Modified, so it must be read before Modified changes. A
+					// leftover IsMoved value on a row that does not count as moved is dropped.
+					this["IsMoved"] = value && IsMoved;
+					this["Modified"] = value;
+				}
 			}
 
 			public bool OnTop
